When the device is told to step to the next position, nothing tells the caller which position that is or whether it was reached: only the state and a message are public. Callers should be able to read the index a move is heading for, from the moment Running is raised, plus the index and position string last reached and whether that position can be trusted, correct by the time Ready is raised. A failed step must not shift the starting point for the next one, as happens today. An out-of-range index, already sent as "0.00", should count as position 0, also for the following step.

The class knows where the device is, but keeps it to itself. The index lives in the private field _actValue, and a subscriber to McpDeviceStateChanged can learn only that a move is running, ready or in error. For a move to a fixed index this is bearable, because the caller passed the index. With searchNextPos set to true, the target is worked out inside MoveToPos and never leaves it. The repeatability test activity calls MoveToPos(0, true), so this is a case the program really has.

Simply making _actValue readable would not be enough, because the field is not trustworthy at the moments when somebody would read it. There are three separate reasons: the order of assignments on success, the way the next index is computed, and the treatment of indexes outside the table. Each has to be put right for a reported position to mean anything.

The first is ordering. On success the present code assigns Ready and only then writes _actValue. Every assignment of the state raises the event synchronously, so a handler that reacts to Ready would read the previous position. Recording the position first and raising Ready afterwards closes that gap. The same applies at the start: Running is raised before the next index is computed, so I settle the target first and raise Running after it.

The second is the step itself, which increments _actValue twice as a side effect. Starting from 3, the comparison 3 > 11 is false, the field becomes 4, pos becomes 4 and the field becomes 5. When the command succeeds, the field is overwritten with 4 and nobody notices. When it fails, the field stays at 5, although the device was never confirmed anywhere beyond 3. A retry then picks pos 6 and sends "24.92", where "16.62" was meant.

The same thing happens near the end of the table. From 11, a step picks 12 and leaves 13 behind; if that move fails, the next step sees a value above 11 and goes to 0, so position 12 is never retried. I therefore compute the next index without touching the field. From 3 that gives 4 on the first attempt and 4 again after a failure; from 11 it gives 12 both times. Successful sequences keep the targets they have today, including 12 being followed by 0.

The third is the range. An index such as 13 makes the array access throw, the catch returns "0.00", and the device is sent to the first position, yet _actValue is recorded as 13. Published as it is, that would claim a position that does not exist. Mapping such an index to 0 before anything else leaves the sent string unchanged and makes the recorded index agree with it. The consequence is that a step after MoveToPos(13) now goes to 1, where today it goes to 0 a second time. I think that is right, since the device is already at 0, and the task asks for it.

The thirteen strings are best held in one static table, since both the range check and the wrap after the last entry need its length. Today that bound exists twice, once implicitly in the array and once as the literal 11 in the comparison. With a single range check, the step is just the index after _actValue passed through that check: 12 + 1 falls outside and becomes 0. The try and catch around the lookup then have nothing left to do, so I drop them in favour of the explicit check.

There is also the question of how honest the reported position is. Before any move the field is 0 simply because that is the default of an int, while the device may stand anywhere. After a timeout or a cancellation it may have stopped halfway. I prefer a separate boolean over a magic value like -1 for the index, because the step logic needs the last reached index to continue from, and a sentinel would either break that or need yet another field. The flag goes false when a move begins and true only once the command has completed.

I considered returning the reached index from MoveToPos instead. That would serve the awaiting caller, but not a handler of the state event, which is where progress is consumed, and it would say nothing while the move is still under way. Adding read-only properties next to DeviceMessage fits the way the class already hands out information, and it leaves the signature of MoveToPos alone. I do not raise a property notification of their own for them; the documented moment to read them is the existing state event.

One corner deserves care. Ready is raised inside the try, so an exception thrown by a handler ends up in the catch and turns the state into Error. With the new order the position has been recorded by then and the flag is true. That is accurate, because the command did complete, and it is better than today, where the index would be lost. For this reason I do not clear the flag again in the catch; a failed command never set it in the first place.

For existing callers the effects are small. Moves to 0 and 12 send the same strings as before, and so does any other index. The states come in the same sequence, and the command with its arguments stays as it is. The overview at the top of the file describes Ready as coming before the recording, so that sentence has to change with the order, and the comment on the lookup must no longer speak of an exception.

A test with a fake client should read the properties from within the event handler rather than after the await, since the ordering is the point. It should cover a successful step from 3, a failing step from 3 followed by a retry that again targets 4, the wrap from 12 to 0, and MoveToPos(13) reporting 0 with "0.00" and then stepping to 1. It should also check that the flag is false before the first move, during Running and after a failed command.

@@ -2,8 +2,10 @@
  * Moves a device reached through the SICS client to one of thirteen fixed positions and reports
  * progress through McpDeviceCtrlState, whose every assignment raises McpDeviceStateChanged.
  * MoveToPos sets Running, sends a status command with the device id and a position string, then
- * sets Ready and records the position, or on any exception stores the message in DeviceMessage and
- * sets Error. The public cancellation token source must be assigned before MoveToPos is called.
+ * records the position and sets Ready, or on any exception stores the message in DeviceMessage and
+ * sets Error. TargetPos, ActPos, ActPosString and IsActPosKnown tell subscribers where the device
+ * is heading and where it last arrived. The public cancellation token source must be assigned
+ * before MoveToPos is called.
  */
 using System;
 using System.Threading;
@@ -22,9 +24,18 @@
         /// </summary>
         private const int McpDeviceId = 9;
         /// <summary>
-        /// Last position index; overwritten with the requested index only after a move succeeds.
+        /// Index of the last position reached; written only after a move succeeds, so that a failed
+        /// move leaves it as it was.
         /// </summary>
         private int _actValue;
+        /// <summary>
+        /// Position strings, ordered by the index that MoveToPos takes.
+        /// </summary>
+        private static readonly string[] McpPositions =
+        {
+            "0.00", "4.15", "8.31", "12.46", "16.62", "20.77", "24.92",
+            "29.08", "33.23", "37.38", "41.54", "45.69", "49.85"
+        };
         private readonly ISicsClient _sicsClient;
         public CancellationTokenSource McpDeviceCtrlCancellationTokenSource;
         private McpDeviceCtrlState _mcpDeviceCtrlState;
@@ -49,6 +60,28 @@
 
         public string DeviceMessage = "";
 
+        /// <summary>
+        /// Index the running or most recent move is heading for; set before Running is raised.
+        /// </summary>
+        public int TargetPos { get; private set; }
+
+        /// <summary>
+        /// Index of the last position reached, 0 until a first move succeeds; set before Ready is
+        /// raised.
+        /// </summary>
+        public int ActPos => _actValue;
+
+        /// <summary>
+        /// Position string that belongs to ActPos.
+        /// </summary>
+        public string ActPosString => GetMcpStringPosFromInt(_actValue);
+
+        /// <summary>
+        /// True once the latest move has arrived, so that the device stands at ActPos; false before
+        /// the first move, while a move is running and after its command has failed.
+        /// </summary>
+        public bool IsActPosKnown { get; private set; }
+
         #region Construction
 
         public McpDeviceCtrl(ISicsClient sicsClient)
@@ -63,18 +96,27 @@
 
         /// <summary>
         /// Maps an index from 0 to 12 to its position string, e.g. 1 gives "4.15"; an index outside
-        /// that range, such as 13 or -1, throws inside the try and yields "0.00".
+        /// that range, such as 13 or -1, yields "0.00".
         /// </summary>
         private string GetMcpStringPosFromInt(int pos)
         {
-            try
-            {
-                return new[] { "0.00", "4.15", "8.31", "12.46", "16.62", "20.77", "24.92", "29.08", "33.23", "37.38", "41.54", "45.69", "49.85" }[pos];
-            }
-            catch (Exception)
-            {
-                return "0.00";
-            }
+            return McpPositions[GetValidPos(pos)];
+        }
+
+        /// <summary>
+        /// Returns the index itself if it has a position string, otherwise 0.
+        /// </summary>
+        private int GetValidPos(int pos)
+        {
+            return pos >= 0 && pos < McpPositions.Length ? pos : 0;
+        }
+
+        /// <summary>
+        /// Returns the index after the last position reached, or 0 after the final one.
+        /// </summary>
+        private int GetNextPos()
+        {
+            return GetValidPos(_actValue + 1);
         }
         #endregion
 
@@ -85,18 +127,11 @@
         /// </summary>
         public async Task MoveToPos(int pos = 0, bool searchNextPos = false)
         {
+            // Settled before Running is raised, so that subscribers can already read the target.
+            pos = searchNextPos ? GetNextPos() : GetValidPos(pos);
+            TargetPos = pos;
+            IsActPosKnown = false;
             McpDeviceCtrlState = McpDeviceCtrlState.Running;
-            if (searchNextPos)
-            {
-                if (_actValue++ > 11)
-                {
-                    pos = 0;
-                }
-                else
-                {
-                    pos = _actValue++;
-                }
-            }
 
             try
             {
@@ -110,8 +145,10 @@
                 await comm.AddArgument(McpDeviceId).AddArgument(GetMcpStringPosFromInt(pos))
                     .ExecuteAsync(McpDeviceCtrlCancellationTokenSource.Token, true);
 
+                // Recorded before Ready is raised, so that subscribers read the new position.
+                _actValue = pos;
+                IsActPosKnown = true;
                 McpDeviceCtrlState = McpDeviceCtrlState.Ready;
-                _actValue = pos;
             }
             catch (Exception ex)
             {
